The Core level's builder in the boss test scene is one very long method. It holds the rooms, cockpit, fists, damage target, black spirit, exit gate, guard, eye, cannons, orb and shells, all sharing the same locals. Nothing shows which part depends on which, and the returned parts are filled in mid-expression throughout. Break it up so each part can be read and changed on its own, with what it is wired to plain to see. The level built must stay the same: same objects, positions, wiring and creation order, and the same call for the tests.

CoreLevel builds a whole boss arena in a single body. It opens with an empty Core and a root transform, makes the rooms, and goes straight on into the cockpit, the fists, the damage target, the black spirit, the head events, the exit gate, the guard, the eye, the heat seeker, the cannons, the orb and the shells. Every local declared on the way outside a loop or lambda stays in scope to the end, so nothing in the code says where one part stops and the next starts.

The real cost is hidden dependency. The spirit's follow target is cockpitGo, a local declared far above it. The guard's locals are used again for the eye and the cannons. To change the eye, I have to read upwards to learn which names are alive and who set them. With that many objects in one scope, a stray use of the wrong local compiles without complaint.

The second awkwardness is how the result is filled. Six of the parts are stored through chained assignments, such as `CoreCockpit cockpit = core.cockpit = cockpitGo.AddComponent<CoreCockpit>()`, and the others are written directly in the middle of the work. To learn what a test gets back, I have to hunt for `core.` through the entire method. I want one short place that says what is built, in what order, and from what.

So CoreLevel becomes a list of calls. It makes the root, then fills the Core field by field: the cockpit from the rooms, the fists and the target from the cockpit, the spirit, the head, the gate, the guard, the eye, the cannons, the orb and finally the shells. Each call goes to a private method that takes only the parts it is wired to and returns the one it makes. The arguments are then the dependency list, and the compiler holds me to it.

The obvious alternative is to hand the Core itself to every helper and let each write its own fields. That would need fewer changes, because the chained assignments could stay as they are. But it keeps the problem I am trying to remove: a helper taking the whole Core could read any field, set yet or not, and its signature would say nothing. Returning the part costs a line in each method and makes a wrong order show up as a null argument at the call.

Another option is a builder object with optional steps, so that a test could ask for the cockpit alone. I see no need for it. The guard's death activates the cockpit, the orb's death awakens the guard, and the win signals open the gate, so the parts make sense as one chain. Private static methods also fit how this class already works, with helpers such as Go, Box, Mover and Enemy.

Creation order is the thing I must not disturb. Components probably get their frame callbacks in the order they were added, and a test that plays a fight frame by frame could shift if two objects swapped places. So the calls run in the order the blocks have today, and the statements inside each block keep their sequence. `Cockpit(root, Rooms(root))` evaluates the rooms first, so they still precede the cockpit. The heat seeker prefab and its pool are still made after the eye and before the cannons, because HeatSeekers() is an argument of the Cannons call.

What does move is when the Core's fields are set. Today `core.guard` is assigned as soon as the component exists; afterwards it is assigned once the guard is fully set up and returned. The same goes for the spirit, whose object is switched on inside its builder before the field is filled. Nothing else can notice, because the Core is a plain local that no component is given; only the caller receives it, at the end.

Three builders take a game object rather than a component. The spirit and the guard each get cockpitGo, and the orb gets guardGo, because all they need is the object to follow or to signal. CoreLevel takes cockpitGo from `core.cockpit.gameObject`, which is the very object the cockpit component was added to. The damage target instead takes the cockpit component, since it also sets itself as the cockpit's coreDamageTarget, and there `cockpit.transform` stands for `cockpitGo.transform`.

An example for position: the cockpit is made at 0, 17 under the root, and the damage target is its child at 0, -2. Under the present lines the target stands at 0, 15. Under the new ones its parent is `cockpit.transform`, the same transform, so it is again at 0, 15. The eye behaves likewise: a child of the guard at 0, 15 with the same offset, it ends at 0, 13 whether the parent is written as `guardGo.transform` or `guard.transform`.

A second example for the fists: the inputs -8 and 8 give a "Left Fist" at x -8 and a "Right Fist" at x 8, both at height 12. Today the array lands in `core.fists` and the cockpit's leftFist and rightFist are read from entries 0 and 1 of it. Afterwards the same array is a local called fists, the cockpit reads the same two entries, and the array is returned to become `core.fists`. The fistAnimators array is derived from it in the same order as well.

The shells hold the one step that touches something outside the level: they are given to the main camera's input manager through a cast to CoreInputManager. That cast only succeeds when the surrounding level was set up for the Core, and the boss tests do ask for that before calling CoreLevel. I keep the cast in the shells' builder, which runs last, so a level without that input manager fails at the same point as now. Adding a friendlier check would be a different change.

The names need a little care, because this class has methods and types side by side. Calling the new methods CoreGuard or CoreOrb would repeat the component types' names. C# would probably cope, but it reads badly, so I use the short words: Rooms, Cockpit, Fists, Guard, Orb and so on. All of them are private, and CoreLevel keeps its signature and return type. The level's summary stays as the overview and gains a sentence saying that each part has its own builder, while each builder carries a short summary of its own.

No new test is called for, since this is test scaffolding and the Core play-through is what exercises it. That test uses the eye, the target, the fists and the rest through the returned Core, so a field left unfilled or a part wired to the wrong object should surface there. What I would check by hand is that all eleven fields of the Core are assigned in CoreLevel, and that the sequence of objects under the root is the one from before.

@@ -253,10 +253,28 @@
 	/// <summary>The Core, two rooms high: room 0's floor (top at y 10, broken by a fist) over room 1's (top at y 0). In
 	/// room 0 the orb and its three Garriza shells, the guard over them (eye with its hurt effect and two armour pieces,
 	/// laser, two cannons firing heat seekers from a pool); above, the cockpit (damage target, head, cannons, two fists,
-	/// three pipe spawners), the black spirit following it, and the win signals that open the exit gate.</summary>
+	/// three pipe spawners), the black spirit following it, and the win signals that open the exit gate. Each part has its
+	/// own builder below, which takes the parts it is wired to; the objects are made in the order of the calls.</summary>
 	public static Core CoreLevel() {
 		var core = new Core();
 		Transform root = Go("Core").transform;
+		core.cockpit = Cockpit(root, Rooms(root));
+		GameObject cockpitGo = core.cockpit.gameObject;
+		core.fists = Fists(root, core.cockpit);
+		core.target = DamageTarget(core.cockpit);
+		core.blackSpirit = BlackSpirit(root, cockpitGo);
+		core.head = Head(core.cockpit, core.blackSpirit);
+		core.exitGate = ExitGate(root, core.blackSpirit);
+		core.guard = Guard(root, cockpitGo);
+		core.eye = Eye(core.guard);
+		core.cannons = Cannons(core.guard, core.eye, HeatSeekers());
+		core.orb = Orb(root, core.guard.gameObject);
+		core.shells = Shells(root, core.orb);
+		return core;
+	}
+
+	/// <summary>The Core's two rooms, the upper one first, each with its attack points and breakable floor.</summary>
+	static CoreRoom[] Rooms(Transform root) {
 		var rooms = new CoreRoom[2];
 		for (int i = 0; i < 2; i++) {
 			CoreRoom room = rooms[i] = Go("Room " + i, root, 0, 10 - 10 * i).AddComponent<CoreRoom>();
@@ -266,9 +284,14 @@
 			room.upAttackPoint = Go("Up Attack", room.transform, 0, 6).transform;
 			room.splitterCollider = Breakable("Room Floor", room.transform, -0.5f, 20, 1, "Fist Hit Box").GetComponent<Collider2D>();
 		}
-
+		return rooms;
+	}
+
+	/// <summary>The cockpit over the rooms, with its animators and pipe spawners; the fists and the damage target are
+	/// wired to it by their own builders.</summary>
+	static CoreCockpit Cockpit(Transform root, CoreRoom[] rooms) {
 		GameObject cockpitGo = Go("Core Cockpit", root, 0, 17);
-		CoreCockpit cockpit = core.cockpit = cockpitGo.AddComponent<CoreCockpit>();
+		CoreCockpit cockpit = cockpitGo.AddComponent<CoreCockpit>();
 		cockpit.rooms = rooms;
 		cockpit.returnRotationMotion.curve = Ramp(0.5f);
 		cockpit.heightChangers = Go("Spin Height Changers", root);
@@ -284,7 +307,12 @@
 			pipe.animator = pipe.gameObject.AddComponent<Animator>(); pipe.spawnAtStart = pipe.activated = false;
 			return pipe;
 		}).ToArray();
-		core.fists = new[] { -8, 8 }.Select(x => {
+		return cockpit;
+	}
+
+	/// <summary>The cockpit's two fists, left then right, each with its hit box and animation events.</summary>
+	static CoreFistAnimationEvents[] Fists(Transform root, CoreCockpit cockpit) {
+		CoreFistAnimationEvents[] fists = new[] { -8, 8 }.Select(x => {
 			GameObject go = Go(x < 0 ? "Left Fist" : "Right Fist", root, x, 12);
 			go.AddComponent<Rigidbody2D>().isKinematic = true;
 			Box<BoxCollider2D>(Go("Fist Hit Box", go.transform), 1.5f, 1.5f, true);
@@ -294,11 +322,20 @@
 			events.coreFist = fist; events.secondaryFist = x > 0;
 			return events;
 		}).ToArray();
-		cockpit.leftFist = core.fists[0].coreFist; cockpit.rightFist = core.fists[1].coreFist;
-		cockpit.fistAnimators = core.fists.Select(f => f.coreFist.fistAnimator).ToArray();
-		CoreDamageTarget target = cockpit.coreDamageTarget = core.target = Enemy<CoreDamageTarget>("Core Damage Target", cockpitGo.transform, 0, -2);
+		cockpit.leftFist = fists[0].coreFist; cockpit.rightFist = fists[1].coreFist;
+		cockpit.fistAnimators = fists.Select(f => f.coreFist.fistAnimator).ToArray();
+		return fists;
+	}
+
+	/// <summary>The target hung under the cockpit, with two hit points.</summary>
+	static CoreDamageTarget DamageTarget(CoreCockpit cockpit) {
+		CoreDamageTarget target = cockpit.coreDamageTarget = Enemy<CoreDamageTarget>("Core Damage Target", cockpit.transform, 0, -2);
 		target.hp = 2; target.cockpit = cockpit; target.damageFlasher = target.gameObject.AddComponent<SpriteFlasher>();
-
+		return target;
+	}
+
+	/// <summary>The black spirit following the cockpit, its collectable part waiting; switched on once it is wired.</summary>
+	static CoreBlackSpirit BlackSpirit(Transform root, GameObject cockpitGo) {
 		GameObject spirit = Go("Black Spirit", root, 0, 17);
 		spirit.SetActive(false);
 		CollectableSpirit collectable = Off(spirit.AddComponent<CollectableSpirit>());
@@ -306,7 +343,7 @@
 		collectable.animator = collectable.model.AddComponent<Animator>();
 		collectable.distanceForLaunch = 30; collectable.startSpeed = collectable.maxSpeed = 10; collectable.acceleration = 1;
 		collectable.idleThreshold = 0.5f; collectable.trailDelay = 0.5f;
-		CoreBlackSpirit black = core.blackSpirit = spirit.AddComponent<CoreBlackSpirit>();
+		CoreBlackSpirit black = spirit.AddComponent<CoreBlackSpirit>();
 		black.spiritRenderer = spirit.AddComponent<SpriteRenderer>();
 		black.spiritRenderer.color = Color.black;
 		black.collectableSpirit = collectable; black.followTarget = spirit.AddComponent<FollowTarget>();
@@ -314,16 +351,30 @@
 		black.floatMotion.curve = Ramp(1);
 		black.target = Go("Spirit Target", root, 0, 3).transform; black.animator = spirit.AddComponent<Animator>();
 		spirit.SetActive(true);
-		core.head = cockpit.headAnimator.gameObject.AddComponent<CoreCockpitAnimationEvents>();
-		core.head.cockpit = cockpit; core.head.blackSpirit = black;
-		core.head.splitToPieces = core.head.gameObject.AddComponent<SplitToPieces>();
-		core.exitGate = Mover("Exit Gate", root, 3);
+		return black;
+	}
+
+	/// <summary>The animation events on the cockpit's head, wired to the cockpit and the black spirit.</summary>
+	static CoreCockpitAnimationEvents Head(CoreCockpit cockpit, CoreBlackSpirit black) {
+		CoreCockpitAnimationEvents head = cockpit.headAnimator.gameObject.AddComponent<CoreCockpitAnimationEvents>();
+		head.cockpit = cockpit; head.blackSpirit = black;
+		head.splitToPieces = head.gameObject.AddComponent<SplitToPieces>();
+		return head;
+	}
+
+	/// <summary>The exit gate, and the win signals that open it.</summary>
+	static PlatformMover ExitGate(Transform root, CoreBlackSpirit black) {
+		PlatformMover gate = Mover("Exit Gate", root, 3);
 		CoreWinSignals win = Go("Win Signals", root).AddComponent<CoreWinSignals>();
 		win.blackSpirit = black;
-		win.signals = new[] { Signal(core.exitGate.gameObject, "Open") };
-
+		win.signals = new[] { Signal(gate.gameObject, "Open") };
+		return gate;
+	}
+
+	/// <summary>The guard with its laser and cannon animators; its death activates the cockpit.</summary>
+	static CoreGuard Guard(Transform root, GameObject cockpitGo) {
 		GameObject guardGo = Go("Core Guard", root, 0, 15);
-		CoreGuard guard = core.guard = guardGo.AddComponent<CoreGuard>();
+		CoreGuard guard = guardGo.AddComponent<CoreGuard>();
 		guard.animator = guardGo.AddComponent<Animator>();
 		guard.rotatingPart = Go("Rotating Part", guardGo.transform).transform;
 		guard.cannonAnimator = Anim("Cannon 1", guard.rotatingPart);
@@ -336,7 +387,12 @@
 		guard.deathSplitToPieces = guardGo.AddComponent<SplitToPieces>();
 		guard.flyerKiller = guardGo.AddComponent<ForestBossFlyerKiller>();
 		guard.flasher = guardGo.AddComponent<SpriteFlasher>(); guard.songLock = guardGo.AddComponent<SongLock>();
-		CoreGuardEye eye = core.eye = Enemy<CoreGuardEye>("Eye", guardGo.transform, 0, -2);
+		return guard;
+	}
+
+	/// <summary>The guard's eye with its hurt effect and two armour pieces; it ignores the guard's laser.</summary>
+	static CoreGuardEye Eye(CoreGuard guard) {
+		CoreGuardEye eye = Enemy<CoreGuardEye>("Eye", guard.transform, 0, -2);
 		eye.hp = 3; eye.coreGuard = guard; eye.partFlasher = eye.gameObject.AddComponent<SpriteFlasher>();
 		eye.GetComponent<Rigidbody2D>().gravityScale = 0; // held in the guard once a recovery frees its body
 		guard.laserAnimators[0].transform.localPosition = new Vector3(0, 3);
@@ -344,6 +400,11 @@
 		CoreGuardEyeHurtEffect hurt = eye.gameObject.AddComponent<CoreGuardEyeHurtEffect>();
 		hurt.coreGuard = guard;
 		hurt.splitToPieceses = new[] { Go("Armour 1", eye.transform).AddComponent<SplitToPieces>(), Go("Armour 2", eye.transform).AddComponent<SplitToPieces>() };
+		return eye;
+	}
+
+	/// <summary>The pool of heat seekers the guard's cannons fire from.</summary>
+	static SubPool HeatSeekers() {
 		GameObject missile = EngineHost.Prefab("Heat Seeker");
 		missile.AddComponent<Rigidbody2D>().gravityScale = 0;
 		Box<CircleCollider2D>(missile, 0.5f, 0, true);
@@ -353,7 +414,12 @@
 		seeker.thresholdForChase = 1; seeker.acceleration = 50; seeker.maxSpeed = 3;
 		SubPool pool = Go("Heat Seeker Pool").AddComponent<SubPool>();
 		pool.prefab = missile.transform;
-		core.cannons = new[] { guard.cannonAnimator, guard.cannonAnimatorTwo }.Select((a, i) => {
+		return pool;
+	}
+
+	/// <summary>The guard's two cannons, left then right, firing from the pool and sparing the eye.</summary>
+	static ShootHeatSeekerFromAnimation[] Cannons(CoreGuard guard, CoreGuardEye eye, SubPool pool) {
+		return new[] { guard.cannonAnimator, guard.cannonAnimatorTwo }.Select((a, i) => {
 			a.transform.localPosition = new Vector3(i == 0 ? -2 : 2, 0);
 			ShootHeatSeekerFromAnimation cannon = a.gameObject.AddComponent<ShootHeatSeekerFromAnimation>();
 			cannon.shootPosition = a.transform; cannon.shootForce = 300; cannon.ignoreTarget = eye;
@@ -361,17 +427,25 @@
 			cannon.pooler.pool = pool;
 			return cannon;
 		}).ToArray();
-
-		CoreOrb orb = core.orb = Go("Core Orb", root, 0, 16).AddComponent<CoreOrb>();
+	}
+
+	/// <summary>The orb with its aim and laser; its death awakens the guard.</summary>
+	static CoreOrb Orb(Transform root, GameObject guardGo) {
+		CoreOrb orb = Go("Core Orb", root, 0, 16).AddComponent<CoreOrb>();
 		orb.heightChangers = Go("Orb Height Changers", orb.transform);
 		orb.aimVisuals = new[] { Go("Aim", orb.transform) };
 		orb.onOffLaserAnimators = new[] { Anim("Orb Laser", orb.transform) };
 		orb.introSpeed = 30;
 		orb.deathSignals = new[] { Signal(guardGo, "Awaken") };
-		core.shells = new[] { -6f, 5, 8 }.Select(x => Enemy<GarrizaShell>("Garriza Shell", root, x, 10.5f)).ToArray();
-		foreach (GarrizaShell shell in core.shells) shell.coreOrb = orb;
-		((CoreInputManager)Camera.main.GetComponent<InputManager>()).garrizaShells = core.shells;
-		return core;
+		return orb;
+	}
+
+	/// <summary>The orb's three Garriza shells, known to the camera's input manager too.</summary>
+	static GarrizaShell[] Shells(Transform root, CoreOrb orb) {
+		GarrizaShell[] shells = new[] { -6f, 5, 8 }.Select(x => Enemy<GarrizaShell>("Garriza Shell", root, x, 10.5f)).ToArray();
+		foreach (GarrizaShell shell in shells) shell.coreOrb = orb;
+		((CoreInputManager)Camera.main.GetComponent<InputManager>()).garrizaShells = shells;
+		return shells;
 	}
 
 	/// <summary>The guard's eye after a hurt, as its recovery animation leaves it: the event RecoverFromHurting, and the
